In the live window, each video window has a title label and a number label. The title is meant to sit at the top left and the number at the top right, but today both are drawn at the same top-left point. Their text runs together and neither can be read once both are filled in. The number should sit at the top right and stay there when a video window changes size. A title too long for the space left should be shortened with an ellipsis instead of running under the number. Short titles should look as they do now.

The two labels are TextBlock elements, one from titleBlocks and one from numberBlocks, and both are inserted into the same canvas. The title asks for HorizontalAlignment.Left and VerticalAlignment.Top, the number for HorizontalAlignment.Right and VerticalAlignment.Top. That states the intent clearly: title on the left, number on the right, both along the top edge.

The cause is that a WPF Canvas does not place its children by alignment. It gives each child a slot of exactly its desired size, at the point named by the attached properties Canvas.Left, Canvas.Top, Canvas.Right and Canvas.Bottom. When none of those is set, the point is 0,0. None of them is set where the labels are created, so the Right alignment on the number does nothing and both labels start in the same corner. Since both backgrounds are transparent, neither hides the other, and the glyphs simply mix.

Take a canvas 320 units wide, a number 24 units wide and a title 100 units wide. Under the present lines the title covers 0 to 100 and the number covers 0 to 24, so the start of the title is drawn across the number. With the number pinned by Canvas.SetRight at 0, it covers 296 to 320, while the title still covers 0 to 100. The canvas works out that position itself on every arrange, so the number follows the right edge when the width changes and I need no code to move it.

Pinning alone leaves one gap. A Canvas measures its children without a width limit, so a title 400 units wide would run from 0 to 400 and cross the number again, now on the right side. The title therefore needs an upper bound that depends on the canvas width and on the number's width. With a gap of 6 units the bound in this example is 320 minus 24 minus 6, which is 290. Character ellipsis trimming then makes the cut obvious to whoever reads it. The 100-unit title is well under 290 and is untouched.

The bound has to be recomputed when either of its inputs changes. The canvas width changes with the layout, and the number's width changes when its text is replaced, which must happen later because it starts out as a few spaces. I listen to SizeChanged on both the canvas and the number. The title needs no listener: MaxWidth applies to whatever text it is given. Nor can this loop, because the title's MaxWidth affects neither the canvas width nor the number's width.

I considered swapping the canvas for a Grid with two columns, which would honour alignment and trim by itself. That changes the panel every other user of canvases works with, and code elsewhere probably adds or positions things there by coordinates. Setting a Canvas.Left on the number by hand at each resize would also work, but it repeats what Canvas.Right already does. Keeping the panel and using its own positioning is the smaller and safer step.

Very narrow windows need care. With a canvas 20 units wide and a number 24 units wide, the subtraction gives minus 10, and MaxWidth rejects negative values with an exception. I clamp the result at zero, so the title vanishes and the number wins the little room there is. When the number has no width at all, I reserve no gap, so the title can use the full canvas.

The title's own left offset is part of the sum. I set it to 0, which is where it already lands, but I read it back when fitting so that a title shifted to the right gets a correspondingly smaller limit. If the property has been cleared it reads as NaN, and I treat that as 0. One thing still has to be checked: whether any other code sets Canvas.Left on the number. In a Canvas, Left takes precedence over Right, so such code would keep its own placement and the limit would no longer match the number's real position.

The order in which the labels are inserted stays the same, and so do their colours and starting texts. The helpers are private and static, and the handlers hold only the canvas and its two labels, so they live and die with those elements. The parameterless sub_live_window constructor that MainWindow calls is not affected.

A test on an STA thread should arrange a canvas at 320 units with both labels filled and check that the number's right edge is at 320 and that the title ends at least 6 units before the number starts. It should then shrink the canvas and lengthen the number's text, checking the same relation after each layout pass. Two more cases belong there: a short title keeps its natural width, and a canvas narrower than the number gives a title limit of 0 without an exception.

@@ -14,6 +14,8 @@
 {
     public partial class sub_live_window : Window
     {
+        // Free space kept between the title and the number of a video window.
+        private const double CaptionGap = 6;
 
         private void m_VideoWnd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -59,20 +61,25 @@
 
                 titleBlocks[i] = new TextBlock();
                 titleBlocks[i].SetValue(TextBlock.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-                titleBlocks[i].HorizontalAlignment = HorizontalAlignment.Left;
-                titleBlocks[i].VerticalAlignment = VerticalAlignment.Top;
+                // A Canvas ignores the alignment of its children, so both labels
+                // are placed with its attached properties.
+                Canvas.SetLeft(titleBlocks[i], 0);
+                Canvas.SetTop(titleBlocks[i], 0);
+                titleBlocks[i].TextTrimming = TextTrimming.CharacterEllipsis;
                 titleBlocks[i].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalVar.GlobalValue.WINDOWBAR_TEXTCOLOR));
                 titleBlocks[i].Text = "  ";
 
                 numberBlocks[i] = new TextBlock();
                 numberBlocks[i].SetValue(TextBlock.BackgroundProperty, new SolidColorBrush(Colors.Transparent));
-                numberBlocks[i].HorizontalAlignment = HorizontalAlignment.Right;
-                numberBlocks[i].VerticalAlignment = VerticalAlignment.Top;
+                Canvas.SetRight(numberBlocks[i], 0);
+                Canvas.SetTop(numberBlocks[i], 0);
                 numberBlocks[i].Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GlobalVar.GlobalValue.WINDOWBAR_TEXTCOLOR));
                 numberBlocks[i].Text = "   ";
 
                 canvases[i].Children.Insert(0, titleBlocks[i]);
                 canvases[i].Children.Insert(0, numberBlocks[i]);
+                KeepCaptionsApart(canvases[i], titleBlocks[i], numberBlocks[i]);
+
                 borderRectangles[i] = new Rectangle();
                 borderRectangles[i].StrokeThickness = 5;
                 borderRectangles[i].Stroke = new SolidColorBrush(Colors.WhiteSmoke);
@@ -103,6 +110,37 @@
             return 0;
         }
 
+        // Refits the title whenever the canvas or the number changes its size.
+        private static void KeepCaptionsApart(Canvas canvas, TextBlock title, TextBlock number)
+        {
+            SizeChangedEventHandler refit = delegate(object sender, SizeChangedEventArgs e)
+            {
+                FitTitle(canvas, title, number);
+            };
+
+            canvas.SizeChanged += refit;
+            number.SizeChanged += refit;
+        }
+
+        // Limits the title to the room left of the number, which is pinned to the right edge.
+        private static void FitTitle(Canvas canvas, TextBlock title, TextBlock number)
+        {
+            double titleLeft = Canvas.GetLeft(title);
+            if (double.IsNaN(titleLeft))
+            {
+                titleLeft = 0;
+            }
+
+            double reserved = number.ActualWidth;
+            if (reserved > 0)
+            {
+                reserved += CaptionGap;
+            }
+
+            // MaxWidth must not be negative, even if the number alone is too wide.
+            title.MaxWidth = Math.Max(0, canvas.ActualWidth - titleLeft - reserved);
+        }
+
 
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
